Amounts typed or pasted with thousands separators are lost on the debt repayment and gift-card sale sheets. "1,234.50", "1.234,50" and "1 234,50" are all read as 0, although each is an ordinary way to write the same sum. Please make amount entry accept commas, points or spaces between groups of three digits, with either a comma or a point for the decimals. Whatever is read as a non-zero amount today must keep its value, including a lone comma or point counting as the decimal mark. Badly grouped text should still give 0 rather than a guess.

ParseAmount does very little to the text before handing it over. It trims, turns every comma into a point, and asks double.TryParse for a number with NumberStyles.Float and the invariant culture. If that fails the result is 0, otherwise the value rounded to two decimals, away from zero. Its own comment admits the consequence: "1,234.5" becomes "1.234.5", fails to parse and gives 0.

The cause is that a comma is always taken as a decimal mark, even when a point follows it and makes clear that it is grouping. The reverse style fails the same way, since "1.234,50" becomes "1.234.50". Spaces fail for another reason: trimming only touches the ends, and NumberStyles.Float allows no white space between digits, so "1 234,50" is refused as well. The 0 that comes back is also indistinguishable from an amount that really is zero.

This matters because both sheets read their amount field through this method. The debt sheet also fills that field from the guest's balance using Plain, which writes no separators, so the prefilled text is fine. The trouble starts when someone types or pastes an amount as it stands on a receipt or in a spreadsheet, and amounts of a thousand or more are where a misread costs most.

The obvious shortcut is to add NumberStyles.AllowThousands and stop replacing commas. I reject it because under the invariant culture "12,345" would then become 12345, whereas today it gives 12.35, and "12,5" would turn into 125. That would break the comma-as-decimal habit the method exists to serve. The thousands flag is also lenient about where separators sit, so it would accept uneven groups that I would rather refuse.

Using the machine's current culture is no better. The same keystrokes would mean different sums on two tills with different regional settings, and a pasted amount need not follow the local style at all. I prefer to decide from the text alone, so the result stays predictable.

The rule I settle on looks at which separators occur. If both a comma and a point are there, the later one is the decimal mark and the other must be grouping. If only one kind occurs and it occurs once, it is the decimal mark, exactly as now. If one kind is repeated, as in "1,234,567", it cannot be a decimal mark, so all of them are grouping and there are no decimals. Spaces are only ever grouping. I include the no-break and narrow no-break spaces, because formatted text often uses them.

Once the decimal mark is known, the whole part is split on the first grouping character found in it. The leading group must hold one to three characters, every later group exactly three, and everything must be ASCII digits. Because the split uses a single character, a mixture such as "1 234.567,8" leaves a point inside a group and fails the length check. The decimals of a grouped amount must be digits too, so an exponent cannot slip in behind a thousands separator.

With "1,234.5", the present lines pass "1.234.5" to the parser and return 0. The new ones see both marks, take the point as decimal, split "1,234" into "1" and "234", and hand "1234.5" to the same parser, which gives 1234.5. With "12,345", the present lines pass "12.345" and return 12.35. The new ones find a lone comma, no grouping in "12", and pass the very same "12.345", so the result cannot differ.

That second example is the important property: text that parses today never has a second separator or an inner space, because either makes the present parse fail. Such text therefore has no grouping in its whole part, skips the group checks, and reaches double.TryParse in the same form as before. Signs and exponents in ungrouped text behave as they do now. A sign in front of a grouped amount still gives 0, as today, and I see no reason to extend that for a sum being paid.

One ambiguity stays on purpose. "1,234" alone can mean one thousand or one and a bit, and today it gives 1.23. Changing it would contradict the existing "12,345" example and alter a sum already accepted, so a lone mark remains decimal. While somebody types "1,234.50", the value therefore reads 1.23 until the point arrives, and then 1234. I expect the sheets simply read the field again as it changes, but that still has to be checked there.

ParseAmount keeps its signature and its 0 for unreadable text, so the callers need no change. The splitting goes into private helpers, which leaves ParseAmount as trim, ungroup, parse and round. Its comment has to be rewritten, since it presents the failure as expected behaviour. I also want Plain's comment to say that it never groups digits, because that is what lets its output be read back as the same amount. The group checks are short with System.Linq, which needs an import.

A test should pin both sides. "1,234.50", "1.234,50" and "1 234,50", the last also with each special space, should give 1234.5, and "1,234,567" should give 1234567. "12,345", "12.5" and "3" should stay at 12.35, 12.5 and 3. "1,23.4", "1,,234.5", "1 234.567,8" and an empty string should give 0. Passing a few balances above a thousand through Plain and back would guard the prefilled field.

@@ -2,10 +2,12 @@
  * Shows debt repayment and gift-card sale as right-hand sheets driven by a sale model's two
  * Changed events. On each event a null state closes the sheet, and a non-null state opens it the
  * first time and re-renders it. Renders run through the shell dispatcher. Parse and format helpers
- * for amounts, a cash/card chip row and an error line are shared by both sheets.
+ * for amounts, a cash/card chip row and an error line are shared by both sheets. Amounts may be
+ * entered with grouped thousands, in the 1,234.50 style as well as 1.234,50 and 1 234,50.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -23,6 +25,10 @@
 /// <summary>Debt repayment and gift-card sale as side sheets, plus their shared amount and payment helpers.</summary>
 public static class StandaloneSaleViews
 {
+    // Characters accepted between groups of three digits. The last two are the no-break and the
+    // narrow no-break space, which formatted amounts often carry when pasted.
+    private static readonly char[] GroupSeparators = { ',', '.', ' ', '\u00A0', '\u202F' };
+
     public static void Attach(PosShell shell, PosStandaloneSale model)
     {
         DebtRepayView? debt = null;
@@ -69,14 +75,23 @@
     }
 
     /// <summary>
-    /// A comma is read as the decimal point and the result is rounded to cents away from zero:
-    /// "12,345" gives 12.35, while "1,234.5" becomes "1.234.5", fails to parse and gives 0.
+    /// Reads a typed amount and rounds it to cents away from zero. A lone comma or point is the
+    /// decimal mark: "12,345" gives 12.35. Where both occur, the later one is the decimal mark and
+    /// the other groups thousands: "1,234.5" and "1.234,5" both give 1234.5. Spaces and a repeated
+    /// comma or point group thousands too: "1 234,5" gives 1234.5 and "1,234,567" gives 1234567.
+    /// Text that is no number, or has uneven groups such as "1,23.4", gives 0.
     /// </summary>
-    internal static double ParseAmount(string s) => double.TryParse(s.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
-        ? Math.Round(value, 2, MidpointRounding.AwayFromZero) : 0;
+    internal static double ParseAmount(string s)
+    {
+        string? plain = Ungroup(s.Trim());
+        if (plain is null) return 0;
+        return double.TryParse(plain, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+            ? Math.Round(value, 2, MidpointRounding.AwayFromZero) : 0;
+    }
 
     /// <summary>
     /// Shows at most two decimals and drops trailing zeros: 12.5 gives "12.5" and 3 gives "3".
+    /// Digits are never grouped, so ParseAmount reads the text back as the same amount.
     /// </summary>
     internal static string Plain(double v) => Math.Round(v, 2, MidpointRounding.AwayFromZero).ToString("0.##", CultureInfo.InvariantCulture);
 
@@ -104,4 +119,40 @@
         node.Margin = new Thickness(0, 6, 0, 0);
         return node;
     }
+
+    /// <summary>
+    /// Gives the amount with '.' as the decimal mark and without grouping, or null when the
+    /// separators do not form thousands groups. Ungrouped text is passed on without a digit check.
+    /// </summary>
+    private static string? Ungroup(string text)
+    {
+        int point = DecimalMarkIndex(text);
+        string whole = point < 0 ? text : text.Substring(0, point);
+        string fraction = point < 0 ? "" : text.Substring(point + 1);
+        string tail = point < 0 ? "" : "." + fraction;
+
+        int separator = whole.IndexOfAny(GroupSeparators);
+        if (separator < 0) return whole + tail;
+
+        // An amount uses one grouping character throughout. Any other one stays inside a group
+        // after the split, where the digit check refuses it.
+        string[] groups = whole.Split(whole[separator]);
+        if (groups[0].Length < 1 || groups[0].Length > 3) return null;
+        if (groups.Skip(1).Any(g => g.Length != 3)) return null;
+        if (!groups.All(IsDigits) || !IsDigits(fraction)) return null;
+        return string.Concat(groups) + tail;
+    }
+
+    /// <summary>Position of the comma or point that starts the decimals, or -1 when there is none.</summary>
+    private static int DecimalMarkIndex(string text)
+    {
+        int comma = text.LastIndexOf(',');
+        int dot = text.LastIndexOf('.');
+        int last = Math.Max(comma, dot);
+        if (last < 0 || (comma >= 0 && dot >= 0)) return last;
+        // Only one kind occurs: once it is the decimal mark, repeated it can only be grouping.
+        return text.IndexOf(text[last]) == last ? last : -1;
+    }
+
+    private static bool IsDigits(string s) => s.All(c => c >= '0' && c <= '9');
 }
